The play helper for the tests can put a player on a second phone, but only one. Calling NewPhone again does not give a third phone. It goes back to the same second prefs file, which is no longer fresh. There is also no way to return to the first phone, so a test cannot check what a player finds after going back to a phone that missed changes made elsewhere. Each call should give a new phone, and an earlier phone should be reusable exactly as it was left. The cloud stays shared throughout. Tests also need to know which phone is in use.

Today NewDevice makes a fresh GUID folder under the temp path and points three environment variables at files inside it: prefs.json for PlayerPrefs, cloud.json for the cloud save and app42.json. Then it quits, so the next Start opens those files. NewPhone finds the folder again by taking the directory of PLAYERPREFS_PATH. It sets that variable to prefs2.json in the same folder and quits, leaving the two cloud files shared.

That is enough for one second phone, but it breaks as soon as a test wants more. NewPhone always computes the same name. A second call after the player has used phone two puts the game back on the prefs2.json that phone two already wrote, not on an empty one. There is also no way back to prefs.json. The most interesting multi-device case is a player who changes something on phone two and returns to phone one, where the cloud is newer than the local prefs. That cannot be written with these helpers. The folder also lives only inside an environment variable, so anything that wants to name a phone's file has to parse it back out.

I want the helper to remember the device itself. I'll add three private statics: the device folder, how many phones the player has had, and which phone is in use. NewDevice sets the folder to the GUID directory and resets both counts to one. It still writes the same three variables, with PLAYERPREFS_PATH built by a small Prefs(number) helper. Phone 1 maps to prefs.json and phone n to "prefs" + n + ".json". The first phone after NewDevice is therefore still prefs2.json, and the file names stay as they are.

NewPhone then increments the phone count and moves to that phone. A new public UsePhone(int number) does the moving. It checks that a device exists and that the number is between 1 and the count of phones made so far. It records the phone, sets PLAYERPREFS_PATH and quits. The quit stays after the path change, as the existing comment in NewDevice explains, so the next Start opens the chosen file with no objects or statics left from the last game. Tests name UsePhone directly, so the name is part of what they write. A read-only Phone property next to Menu and Data reports the phone in use, counted from 1.

I considered giving NewPhone a parameter and letting tests pass file names. That would leak the prefs file naming into every test and allow names that no phone ever had. Numbered phones match how the tests already think: NewDevice gives the first one and NewPhone gives the next. Rejecting a number above the count keeps a typo from silently opening an empty prefs file, which would look like a brand-new phone and make a test pass for the wrong reason. I use Assert.True with a message, as Object already does for a missing path, so the failure reads the same way.

For existing callers, a test that calls NewDevice and then NewPhone once behaves exactly as before. NewDevice sets the folder, phones and phone to 1, and PLAYERPREFS_PATH to the folder's prefs.json. NewPhone raises phones to 2 and lands on prefs2.json, then quits. Cloud and app42 are untouched. The one difference is a second NewPhone. Today it reopens prefs2.json. After the change it opens prefs3.json, which nothing has written yet. That is the fix this work is meant to deliver.

Calling NewPhone before any NewDevice currently throws from Path.Combine, because GetDirectoryName of a null variable is null. It will now fail the assertion with "NewPhone before NewDevice". No correct test does this, but the message is clearer. UsePhone fails the same way. UsePhone(0), or UsePhone(3) when only two phones exist, fails with "no phone" and the number.

One subtlety is Seed and Kept. They go through PlayerPrefsObscured, which probably reads whatever file PLAYERPREFS_PATH names when it is next opened. Both therefore act on the phone in use, and I'll say so in their comments. Seeding old prefs onto phone one after visiting phone two then means calling UsePhone(1) first. UsePhone also does not reset the cloud. Going back to phone one keeps the cloud as phone two left it, which is the whole point. Quit signs the cloud provider out and clears the local scores list and Unibiller's delegates, so no state carries over between phones except what is on disk.

The device and phone fields are reset only by NewDevice. Since every test starts with NewDevice, a count left from the previous test never leaks into the next. Restart does not touch them, so restarting keeps the current phone, as it keeps the current files today.

Tests should pin down several things. Two NewPhone calls give Phone equal to 3 with nothing under a key written on phone two. UsePhone(1) brings back the values Kept showed on the first phone. A setting changed on phone two and synced to the cloud shows up after UsePhone(1) and Start. An out-of-range UsePhone fails.

@@ -12,13 +12,22 @@
 
 // Plays the game as the start does (Host.Start, Host.Do) on a device of its own: fresh PlayerPrefs and cloud files.
 public static class Play {
+	// The folder of the current device, the number of phones the player has had on it and the
+	// phone in use; phone 1 is the one NewDevice makes.
+	static string device;
+	static int phones;
+	static int phone;
+
 	// A new device; what Seed writes there before Start is an earlier version's save.
 	public static void NewDevice() {
 		// Each device gets its own GUID folder under the temp path, so no test reads prefs or
 		// cloud files another test wrote.
 		string dir = Path.Combine(Path.GetTempPath(), "drift-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(dir, "prefs.json"));
+		device = dir;
+		phones = 1;
+		phone = 1;
+		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Prefs(1));
 		Environment.SetEnvironmentVariable("CLOUDSAVE_PATH", Path.Combine(dir, "cloud.json"));
 		Environment.SetEnvironmentVariable("APP42_PATH", Path.Combine(dir, "app42.json"));
 		// Quit only after the paths change, so the next Start opens the new files with no objects
@@ -26,12 +35,25 @@
 		Quit();
 	}
 
-	// Another device of the same player: new PlayerPrefs, the same cloud.
+	// Another device of the same player: new PlayerPrefs, the same cloud. Each call makes one
+	// more phone (prefs2.json, prefs3.json, ...) and moves to it; the earlier phones keep their
+	// prefs and can be picked up again with UsePhone.
 	public static void NewPhone() {
-		// Call only after NewDevice has set PLAYERPREFS_PATH. Only the prefs file changes;
-		// cloud.json and app42.json stay shared, as two phones share one cloud.
-		string dir = Path.GetDirectoryName(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
-		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(dir, "prefs2.json"));
+		// Call only after NewDevice. Only the prefs file changes; cloud.json and app42.json stay
+		// shared, as the phones of one player share one cloud.
+		Assert.True(device != null, "NewPhone before NewDevice");
+		phones++;
+		UsePhone(phones);
+	}
+
+	// Goes back to a phone the player already has, as it was left: its own PlayerPrefs and the
+	// cloud as the other phones have left it. Phone 1 is the one NewDevice made.
+	public static void UsePhone(int number) {
+		Assert.True(device != null, "UsePhone before NewDevice");
+		Assert.True(number >= 1 && number <= phones, "no phone " + number);
+		phone = number;
+		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Prefs(number));
+		// Quit only after the path changes, as in NewDevice.
 		Quit();
 	}
 
@@ -69,6 +91,7 @@
 		return said;
 	}
 
+	// Writes to the prefs of the phone in use.
 	public static void Seed(string key, string value) {
 		PlayerPrefsObscured.SetString(key, value);
 	}
@@ -85,8 +108,16 @@
 	public static bool Checked(string path) { return Object(path).GetComponent<UIToggle>().value; }
 	public static MenuManager Menu { get { return Object("MenuManager").GetComponent<MenuManager>(); } }
 	public static PersistentData Data { get { return Object("PersistentData").GetComponent<PersistentData>(); } }
+	// The phone in use, counted from 1.
+	public static int Phone { get { return phone; } }
 	/// <summary>
-	/// An unset key reads as null, not as an empty string.
+	/// Reads the prefs of the phone in use. An unset key reads as null, not as an empty string.
 	/// </summary>
 	public static string Kept(string key) { return PlayerPrefsObscured.GetString(key, null); }
+
+	// The prefs file of a phone of the current device; phone 1 keeps the name NewDevice has
+	// always used.
+	static string Prefs(int number) {
+		return Path.Combine(device, number == 1 ? "prefs.json" : "prefs" + number + ".json");
+	}
 }
